Shared screenshots include the share button itself, because the capture happens while the button is still drawn. The button should be left out of the picture by default, with an Inspector setting to keep it in for scenes where it should appear.

The chain that ends in the capture takes down the waiting popup first, then waits 0.5 seconds and for the end of the frame, and reads the whole screen with `ReadPixels`. Nothing touches the `Button` field along the way. The field is declared with the comment "Button 오브젝트", and the button it holds is probably the one the player pressed, so it is still on screen when the frame is grabbed. The result is that every shared picture shows the share button over the game screen.

I am adding a public `HideButtonOnCapture` flag that defaults to true, next to `Button`, so it can be switched off per scene in the Inspector. In `startshare`, before waiting for the end of frame, I deactivate `Button` when the flag is set. That frame is then drawn without it. Right after `ReadPixels` I turn the button back on, before `Apply` and the encoding. I chose `SetActive` over disabling a renderer or moving the object away because the field is a plain `GameObject`, and `SetActive` hides it whatever kind of UI or renderer it uses.

There are a few edge cases. If `Button` is unassigned or already inactive, the button is not touched: it is not hidden and not turned back on. Its prior state stays as it was. If this component sits on the button itself or on one of its children, deactivating the button would stop the coroutine. `pushed` would then stay true forever and sharing would be dead. `transform.IsChildOf(Button.transform)` is true for the object itself and for its descendants, so I skip hiding in that case. A test should check that the button is inactive during the captured frame and active again afterwards. It should also check that an inactive button stays inactive, and that the chain still reaches `Share` when the script lives on the button.

For example, with `Button` assigned, active, and living on a different object, today the PNG contains the button. Under the new lines it does not, and the button shows again on the next frame. With `HideButtonOnCapture` set to false, the PNG contains the button, as it does today.

@@ -11,6 +11,7 @@
 
 public class YButtonPlayAnimation : MonoBehaviour {
     public GameObject Button;                       // Button 오브젝트
+    public bool HideButtonOnCapture = true;         // 스크린샷에서 Button 숨김 여부
 
     private byte[] SharePicBytes;                   // 바이트화된 스크린샷 PNG
     private bool pushed;
@@ -50,12 +51,25 @@
     IEnumerator startshare()
     {
         yield return new WaitForSeconds(0.5f);
+        // Hide the share button for the captured frame. Skipped when this component sits on the
+        // button or under it, since deactivating it would stop this coroutine.
+        bool hideButton = HideButtonOnCapture && Button != null && Button.activeSelf
+                          && !transform.IsChildOf(Button.transform);
+        if (hideButton)
+        {
+            Button.SetActive(false);
+        }
         // ReadPixels reads the current render target, so the capture waits until the frame has
         // finished drawing.
         yield return new WaitForEndOfFrame();
         // 스샷 찍기
         var image = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
         image.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        // The pixels are read, so the button can be shown again.
+        if (hideButton)
+        {
+            Button.SetActive(true);
+        }
         image.Apply();
         SharePicBytes = image.EncodeToPNG();
         // Only the PNG bytes are kept; the texture is freed at once.
